The form checks can test whether one control sits exactly midway between two others (PropKeyParam "Middle"). They cannot test whether a whole row or column of three or more controls is evenly spaced, which is what Access's "equal spacing" command produces. Today an unknown mode such as "EvenSpacing" just returns the control's raw position, so such a check cannot be graded. Add an "EvenSpacing" mode that answers "true" or "false" for ColumnName plus two or more controls listed in PropKeyDesc, in any order. It should measure along the same axis that Middle uses. Existing modes must keep their results.

The control-property group of GetKsAnswer has a fixed set of comparison modes chosen by PropKeyParam: EqualValue, TwoButtonUpperSpacing, TwoButtonLevelSpacing and Middle. Any other value falls into the final else, which returns the raw property of ColumnName. The closest mode to "evenly distributed" is Middle. It works out two gaps, tmpMid from the far edge of the nearer reference control to the tested control and tmpMid2 from the tested control's far edge to the farther control. It truncates both to one decimal and writes "true" or "false". That only ever covers three controls, and one of them must be the tested control sitting between the other two.

Exam tasks that ask for a row of buttons to be spaced evenly usually involve four or five controls. A grader today has to chain several Middle checks or compute spacings by hand with the two TwoButton modes. Those modes return a number, and they assume PropKeyDesc names the upper or left control. If a config writes "EvenSpacing" now, the else branch hands back something like "2000", the top of ColumnName, which no expected answer is likely to match.

I want one mode that takes ColumnName plus every name in PropKeyDesc joined by "##", the same separator Middle uses. It sorts the controls by position along the axis given by the PropKey, computes the gap between each pair of neighbours and answers "true" only when all gaps agree. The axis rule should be exactly Middle's. FormCtlLeft measures horizontally with FormCtlWidth, and every other key is treated as vertical with FormCtlHeight. The gaps should also be compared after the same truncation toward zero to one decimal, so that the two modes never disagree about what "equal" means.

I could extend Middle to accept more than two names instead of adding a new mode. Middle has its own quirks, though. It uses only the nearer reference control's size and the tested control's size, and the farther control contributes only its position. Changing how it reads PropKeyDesc risks changing answers for configs that already pass two names. A separate mode leaves every existing config alone and is easy to document in the PropKeyParam comment. Users must type the mode name in their XML, so naming it "EvenSpacing" is part of the visible contract.

To keep the two modes consistent, I will pull the two shared rules out of Middle into small private helpers. GetSizeKey maps a position key to FormCtlWidth for FormCtlLeft and to FormCtlHeight otherwise. TruncateGap does the (int)(gap * 10) / 10d step. Middle then fetches length and length1 with the key from GetSizeKey instead of the two-way if/else, and compares TruncateGap(tmpMid) with TruncateGap(tmpMid2). This is a pure restatement: the same controls are read with the same keys in the same order, and the same truncation is applied. Middle's answers do not move. A third helper, GetCtrlNumber, wraps Convert.ToDouble around GetFormCtrlPropInfo so the new check reads less densely. The check itself lives in a private CheckEvenSpacing method rather than inline, because the sort and loop would make an already long switch case much longer.

CheckEvenSpacing splits PropKeyDesc on "##" with RemoveEmptyEntries, as Middle does, and requires at least two names. With ColumnName added that makes at least three controls, so there are at least two gaps to compare. With two controls there would be a single gap and the answer would always be "true", which would be a misleading verdict. For each control it reads the start position with the PropKey and the size with the mapped size key, and stores start and start + size. It then sorts by start. Sorting is what lets a config list the names in any order. The gaps are then the next start minus the previous end, and the first truncated gap serves as the reference for the rest.

Worked example, vertical check with PropKey FormCtlTop, ColumnName "Btn2" and PropKeyDesc "Btn3##Btn1". The tops are 2000, 3000 and 1000, and every height is 500. Today PropKeyParam "EvenSpacing" is unrecognised and the answer text is "2000". With the new mode the sorted spans are 1000–1500, 2000–2500 and 3000–3500. The gaps are 500 and 500, so the answer is "true". If Btn3's top were 3020, the second gap would be 520 and the answer "false".

Truncation is inherited deliberately, including its leniency. Gaps of 500.04 and 500.01 both become 500 and count as equal. That matches what Middle already accepts for twips read back from Access, where tiny rounding noise is common.

Errors follow the paths already in place around the branch. If fewer than two names are given, CheckEvenSpacing throws an ArgumentException with a Chinese message in the file's style. The generic catch in the control group puts that message in ErrInfo. That is friendlier than Middle's bare index error in the same situation. Callers build the object from XML attributes with GetAttribute, so a missing PropKeyDesc arrives as an empty string and hits this message rather than a null reference. An unknown control name makes the parser throw AccessResultException, which lands in KsAnswerDescription like every other lookup failure in the group. A non-numeric property value makes Convert.ToDouble throw a FormatException, which lands in ErrInfo.

Overlapping controls produce negative gaps. A row where every neighbour overlaps by the same amount would still count as "true". That is consistent with how TwoButtonUpperSpacing reports overlap as a negative number, and I will not try to second-guess it. Two controls with the same start are a real edge case. List.Sort is not stable, so their relative order, and with it the computed gaps, could vary. With equal starts the spacing cannot really be even anyway, and the result is very likely "false" in either order, so I accept this rather than adding a tie-breaker that invents a meaning. Listing ColumnName again inside PropKeyDesc just adds a duplicate span and almost certainly yields "false".

The answer text uses lowercase "true"/"false", the same as Middle and unlike EqualValue's "True"/"False". Expected answers for the two layout checks can then be written the same way. Like Middle, the new branch sets only KsAnswerTxt and leaves KsAnswerDescription unassigned.

Besides the branch and the helpers, several comments become incomplete or wrong. The PropKeyParam summary lists the modes, so it gains EvenSpacing. The PropKeyDesc summary gains the multi-name form. The ColumnName summary says the tested control is measured against "the one or two controls" in PropKeyDesc, which no longer holds, so I reword it. The List<T> usage needs System.Collections.Generic among the usings.

A test should pin down a three-control and a four-control even layout as "true", and an uneven one as "false". It should show that listing PropKeyDesc out of order gives the same answer, and that FormCtlLeft uses widths while FormCtlTop uses heights. It should check that "evenspacing" matches regardless of case and that a single name in PropKeyDesc yields the error text in ErrInfo. Finally, it should keep the Middle example from the existing comment (1000, 500, 2000, 400, 2900) answering "true", to prove the helper extraction changed nothing.

@@ -8,6 +8,7 @@
  * outcome comes back in a KsAnswerOfString split into answer text, description and error text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZenvoVia.ParseParam
@@ -27,14 +28,15 @@
         /// <summary>
         /// In the control-property group this names the second control for EqualValue and for the
         /// two spacing modes. For Middle it holds two control names joined by "##", e.g.
-        /// "Btn1##Btn2".
+        /// "Btn1##Btn2". For EvenSpacing it holds two or more control names joined the same way,
+        /// in any order, e.g. "Btn3##Btn1##Btn4".
         /// </summary>
         public string PropKeyDesc { get; set; }
 
         /// <summary>
         /// Selects the comparison in the control-property group: EqualValue, TwoButtonUpperSpacing,
-        /// TwoButtonLevelSpacing or Middle, matched without regard to case. Any other non-null
-        /// value returns the plain property value of ColumnName.
+        /// TwoButtonLevelSpacing, Middle or EvenSpacing, matched without regard to case. Any other
+        /// non-null value returns the plain property value of ColumnName.
         /// </summary>
         public string PropKeyParam { get; set; }
         public string ReturnDataType { get; set; }
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Control under test in the control-property and tab-index groups; in the comparison modes
-        /// it is the control measured against the one or two controls named in PropKeyDesc.
+        /// it is the control measured against the controls named in PropKeyDesc. In EvenSpacing it
+        /// is one member of the row or column whose spacing is checked.
         /// </summary>
         public string ColumnName { get; set; }
 
@@ -217,20 +220,11 @@
                                     // length is the size of the nearer reference control and
                                     // length1 the size of the tested control; the farther
                                     // control's size does not enter the calculation.
-                                    double length = 0;
-                                    double length1 = 0;
                                     // Only FormCtlLeft measures horizontally with widths; every
                                     // other key is treated as vertical and uses heights.
-                                    if (accessFormEnuTmp == AccessFormEnum.FormCtlLeft)//左
-                                    {
-                                        length = Convert.ToDouble(accParser.GetFormCtrlPropInfo(this.FormName, TwoCtls[0], AccessFormEnum.FormCtlWidth));
-                                        length1 = Convert.ToDouble(accParser.GetFormCtrlPropInfo(this.FormName, this.ColumnName, AccessFormEnum.FormCtlWidth));
-                                    }
-                                    else
-                                    {
-                                        length = Convert.ToDouble(accParser.GetFormCtrlPropInfo(this.FormName, TwoCtls[0], AccessFormEnum.FormCtlHeight));
-                                        length1 = Convert.ToDouble(accParser.GetFormCtrlPropInfo(this.FormName, this.ColumnName, AccessFormEnum.FormCtlHeight));
-                                    }
+                                    AccessFormEnum sizeKey = GetSizeKey(accessFormEnuTmp);
+                                    double length = GetCtrlNumber(accParser, this.FormName, TwoCtls[0], sizeKey);
+                                    double length1 = GetCtrlNumber(accParser, this.FormName, this.ColumnName, sizeKey);
                                     // tmpMid is the gap from the far edge of the nearer control to
                                     // the tested control, and tmpMid2 the gap from the tested
                                     // control's far edge to the farther control. E.g. left1 =
@@ -241,7 +235,7 @@
                                     // Both gaps are truncated toward zero to one decimal before
                                     // comparing, so 12.34 and 12.38 both become 12.3 and count as
                                     // equal; differences in the second decimal are ignored.
-                                    if ((int)(tmpMid * 10) / 10d == (int)(tmpMid2 * 10) / 10d)
+                                    if (TruncateGap(tmpMid) == TruncateGap(tmpMid2))
                                     {
                                         // This branch sets only the answer text and does not
                                         // assign KsAnswerDescription.
@@ -252,6 +246,13 @@
                                         ksResult.KsAnswerTxt = "false";
                                     }
                                     #endregion
+                                }
+                                else if (this.PropKeyParam.Equals("EvenSpacing", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    //判断ColumnName与PropKeyDesc中的控件是否等间距排列
+                                    // Uses the same axis and truncation as Middle and, like it,
+                                    // answers lowercase "true"/"false" without a description.
+                                    ksResult.KsAnswerTxt = CheckEvenSpacing(accParser, accessFormEnuTmp);
                                 }
                                 else
                                 {
@@ -354,6 +355,72 @@
             return ksResult;
         }
 
+        /// <summary>
+        /// Reads one numeric property of a control, such as its top, left, width or height.
+        /// </summary>
+        private static double GetCtrlNumber(AccessParserUtils accParser, string formName, string ctlName, AccessFormEnum propKey)
+        {
+            return Convert.ToDouble(accParser.GetFormCtrlPropInfo(formName, ctlName, propKey));
+        }
+
+        /// <summary>
+        /// Size key on the axis of a position key: widths for FormCtlLeft, heights for every other
+        /// key, as used by the Middle and EvenSpacing checks.
+        /// </summary>
+        private static AccessFormEnum GetSizeKey(AccessFormEnum positionKey)
+        {
+            return positionKey == AccessFormEnum.FormCtlLeft ? AccessFormEnum.FormCtlWidth : AccessFormEnum.FormCtlHeight;
+        }
+
+        /// <summary>
+        /// Truncates a gap toward zero to one decimal, so 12.34 and 12.38 both become 12.3.
+        /// </summary>
+        private static double TruncateGap(double gap)
+        {
+            return (int)(gap * 10) / 10d;
+        }
+
+        /// <summary>
+        /// Checks whether ColumnName and the controls named in PropKeyDesc (joined by "##", at least
+        /// two) are spaced evenly along the axis of positionKey. The controls are ordered by their
+        /// position, so the names may be given in any order; e.g. tops 1000, 2000 and 3000 with
+        /// heights of 500 give gaps of 500 and 500 and the answer "true".
+        /// </summary>
+        private string CheckEvenSpacing(AccessParserUtils accParser, AccessFormEnum positionKey)
+        {
+            string[] otherCtls = this.PropKeyDesc.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
+            if (otherCtls.Length < 2)
+            {
+                throw new ArgumentException("等间距判断需要在PropKeyDesc中至少指定两个控件！");
+            }
+            List<string> ctlNames = new List<string>();
+            ctlNames.Add(this.ColumnName);
+            ctlNames.AddRange(otherCtls);
+
+            AccessFormEnum sizeKey = GetSizeKey(positionKey);
+            //每个控件的起点和终点
+            List<double[]> spans = new List<double[]>();
+            foreach (string ctlName in ctlNames)
+            {
+                double start = GetCtrlNumber(accParser, this.FormName, ctlName, positionKey);
+                double size = GetCtrlNumber(accParser, this.FormName, ctlName, sizeKey);
+                spans.Add(new double[] { start, start + size });
+            }
+            spans.Sort(delegate(double[] a, double[] b) { return a[0].CompareTo(b[0]); });
+
+            // Each gap runs from the far edge of one control to the start of the next; overlapping
+            // controls give negative gaps, which are compared the same way.
+            double firstGap = TruncateGap(spans[1][0] - spans[0][1]);
+            for (int i = 2; i < spans.Count; i++)
+            {
+                if (TruncateGap(spans[i][0] - spans[i - 1][1]) != firstGap)
+                {
+                    return "false";
+                }
+            }
+            return "true";
+        }
+
         public string GetFindParseParamToString()
         {
             throw new NotImplementedException();
